`OeMath` says it exists so that callers need fewer casts, yet game code still casts around it. Floors and ceilings get cast to int, sines and cosines of degree angles are converted to radians and then cast back to float, and a double angle must be narrowed before `ToDegrees` accepts it. Please let callers get whole-number floors and ceilings, float sine and cosine from degrees, and an arctangent in degrees directly, and let `ToDegrees` take a double. The class description should say which unit angles use. Existing calls must keep compiling and returning the same values.

The class summary promises float and int overloads so that callers need fewer casts, but the floor, ceiling and trigonometric helpers only pass through to `System.Math`. `Atan2` takes and returns double, and `ToDegrees` takes only a float. Game code mostly holds floats, ints and angles in degrees, so each trip through these helpers ends in a cast, a unit conversion, or both.

The callers bear this out. `FdMapExtension` writes `(int)OeMath.Floor(this._mRoomTimer / 60f)`, the space spheroid king writes `(float)OeMath.Sin(OeMath.ToRadians(...))`, and the beetle boss narrows its angle by hand before it calls `OeMath.ToDegrees`. None of that is wrong, but it is the noise the class sets out to remove. It also invites a slip: leaving out `ToRadians` still compiles and quietly gives a sine of the wrong angle.

The obvious route is to add float overloads of the existing names, say a `Cos` that takes and returns float. I don't want that. A call that passes a float and uses the double result in further arithmetic would silently bind to the new overload and lose precision. Changing the return type of the existing methods has the same problem, and can also stop code compiling. So the variants that return something different get their own names: `FloorToInt`, `CeilToInt`, `SinDegrees`, `CosDegrees` and `Atan2Degrees`. No present call can land on them by accident, and the names with Degrees in them state the unit where it matters.

`ToDegrees` is the one place where an overload is safe. A double argument does not compile against the float version today, so no existing call can depend on it. A float argument still matches the float version exactly, and an int argument still prefers float over double under C# overload rules. The new version narrows to float and hands over to the existing one, so a caller who drops its own cast gets the very value it had. Multiplying in double first would be slightly more accurate, but it could change the last bit of an angle when a caller switches over, and I prefer the swap to be neutral.

The same thinking shapes `SinDegrees` and `CosDegrees`. They go through `ToRadians`, which returns float, then take the `Math` function and narrow the result. That is the same sequence as the long form written out by callers. For 30 degrees, the present route computes about 0.5235988 radians, takes the sine as a double and casts it to 0.5f; `SinDegrees(30f)` yields 0.5f through the same steps. Quarter turns are not exact either way: the cosine of 90 degrees comes out around -4.4e-8 rather than zero, because the radians are a rounded float. Snapping those to zero would be a separate behaviour, so I leave it alone.

For the whole-number helpers, I take a double and cast the result of `Math.Floor` or `Math.Ceiling`. A float widens to double without loss, so one signature serves both kinds of caller. A room timer of 150f divided by 60f is 2.5; today the floor is 2.0 and the caller's cast makes it 2, and `FloorToInt(2.5)` returns 2 directly. Negative values are where the helper is worth more than a bare cast: `(int)` on -0.5 gives 0, while `FloorToInt(-0.5)` gives -1. The comments say which direction each one goes, since that is the usual confusion. Values outside the int range are no better defined than with the cast callers write now, and I add no check for them.

`Atan2Degrees` keeps the argument order of `Atan2`, y before x, because reversing it in a sibling method would be a trap. It takes doubles, so floats pass without casts, and it sends the result through the new `ToDegrees`. With y = 1 and x = 0 the answer is 90; today the same result needs `Atan2`, a float cast and `ToDegrees`. The range is -180 to 180, and I leave it unwrapped, because callers probably differ on whether they want 0 to 360.

With both units now in play, the class summary needs a line on them. Radians remain the default, and degrees apply only where a method or parameter name says so. That matches `ToRadians`, whose parameter is called degrees, and the new methods, whose names carry the word.

Nothing outside the class has to change for this to be useful. Callers can move to the shorter forms when they are next touched, and since each form follows the same arithmetic, doing so should not shift any movement or drawing.

Tests should pin the agreement with the long forms first: `SinDegrees` and `CosDegrees` against the cast expression for several angles, including negative ones and ones past 360, and `ToDegrees` with a double against the same value cast to float. Beyond that, I would check `FloorToInt(-0.5)` as -1, `CeilToInt(-0.5)` as 0 and `CeilToInt(2.1)` as 3. `Atan2Degrees(1, 0)` as 90 guards the argument order, because swapped arguments would give 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Maths helpers with float and int overloads, so callers need fewer casts.
+    /// Angles are in radians, unless the name of the method or parameter says degrees.
     /// </summary>
     public static class OeMath
     {
@@ -94,6 +95,22 @@
             return Math.Ceiling(value);
         }
 
+        /// <summary>
+        /// Largest int that is not above value, so -0.5 gives -1.
+        /// </summary>
+        public static int FloorToInt(double value)
+        {
+            return (int)Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Smallest int that is not below value, so -0.5 gives 0.
+        /// </summary>
+        public static int CeilToInt(double value)
+        {
+            return (int)Math.Ceiling(value);
+        }
+
         public static double Pow(double value, double power)
         {
             return Math.Pow(value, power);
@@ -114,11 +131,38 @@
             return Math.Cos(radians);
         }
 
+        /// <summary>
+        /// Sine of an angle in degrees, as a float.
+        /// Gives the same value as casting the sine of ToRadians(degrees).
+        /// </summary>
+        public static float SinDegrees(float degrees)
+        {
+            return (float)Math.Sin(ToRadians(degrees));
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees, as a float.
+        /// Gives the same value as casting the cosine of ToRadians(degrees).
+        /// </summary>
+        public static float CosDegrees(float degrees)
+        {
+            return (float)Math.Cos(ToRadians(degrees));
+        }
+
         public static double Atan2(double y, double x)
         {
             return Math.Atan2(y, x);
         }
 
+        /// <summary>
+        /// Atan2 with the result in degrees, from -180 to 180.
+        /// Takes y before x, as Atan2 does.
+        /// </summary>
+        public static float Atan2Degrees(double y, double x)
+        {
+            return ToDegrees(Math.Atan2(y, x));
+        }
+
         public static float ToRadians(float degrees)
         {
             return degrees * DEGREES_TO_RADIANS;
@@ -127,6 +171,15 @@
         public static float ToDegrees(float radians)
         {
             return radians * RADIANS_TO_DEGREES;
+        }
+
+        /// <summary>
+        /// For angles held as doubles, such as the result of Atan2.
+        /// Narrows to float first, so the result matches the float overload.
+        /// </summary>
+        public static float ToDegrees(double radians)
+        {
+            return ToDegrees((float)radians);
         }
 
         /// <summary>
